A table image can only be marked for writing to the АТС as a whole. To mark one record, a caller must reach into the marks array and repeat the rule that an edit without changes never clears an earlier mark.

A table should mark or unmark a single record itself under that rule, say whether a record is marked, how many records it has and how many are marked, and refuse a record number it lacks. A table with one overall mark counts as one record. Taking unmarked records from the АТС should work for such tables too, and must never disturb the original's marks.

The table keeps its write marks in two forms. `globalFlag` is one mark for the whole table, and `changes`, when it is not null, holds one mark per record or subtable. `GetGlobalFlag` answers from `changes` when the array exists and from `globalFlag` otherwise. `SetAllChanges` writes to both, so the only marking operation here works on every record at once.

That is too coarse for an array whose purpose is to distinguish records. If one record is edited, the caller either marks everything, and the rest is then treated as changed as well, or assigns an element of the public `changes` array directly. The second way bypasses the `afterEdit` rule, which exists only inside `SetAllChanges`: after an edit a mark may be set but not cleared, so that a later edit without changes does not discard an earlier one.

Take `changes` equal to {false, false, true} and an edit to record 0. `SetAllChanges(true, true)` turns this into {true, true, true}, which loses the information that record 1 was never touched. With `SetEntryChange(0, true, true)` the result is {true, false, true}, and `GetMarkedCount` returns 2 while `GetEntryCount` returns 3. If record 2 is then opened and accepted unchanged, `SetEntryChange(2, false, true)` leaves its mark set, whereas a plain assignment of the flag would clear it.

The rule is already spelled out twice within `SetAllChanges`, once for `globalFlag` and once for each element. A third copy in the single-record method would invite the copies to drift apart, so I move the expression into a small static helper, `NewMark`, and use it in all three places. For every combination of old mark, flag and `afterEdit` it yields what the present conditional yields, so whole-table marking gives the same results as before.

A table whose `changes` is null still has a mark, and callers should not need a separate branch for it. I treat such a table as having exactly one record, number 0. `SetEntryChange` passes that case to `SetAllChanges`, which is virtual, and the getters ask `GetGlobalFlag`, which is virtual too. `TRedirect` overrides `GetGlobalFlag`, so going through the method rather than reading `globalFlag` respects whatever that class decides.

The single-record convention makes a range check necessary. With an array, a wrong index fails by itself, but with one overall mark a request for record 5 would quietly mark the whole table. `CheckEntry` therefore compares the number with `GetEntryCount` in both cases and throws `ArgumentOutOfRangeException` with the table name in its text, as the neighbouring messages about missing data and a missing connection do. An array of length zero has no valid record number, so every index is refused there.

`Unmarked` has the same gap from the other side. It calls `Array.IndexOf(changes, false)` with no regard for a null array, so for a table with one overall mark it throws `ArgumentNullException` instead of answering. Comparing the marked count with the record count covers both forms. With a non-null array the two are equal exactly when no element is false, which is the present condition, and an empty array still returns the table itself.

For a null array the new comparison gives the sensible outcome. If the table is marked, the counts are 1 and 1 and the table itself is returned, since nothing has to come from the АТС. If it is not marked, they are 0 and 1, so a copy is made and read. That matches what the method's description already promises about unmarked records.

There is a second hazard in `Unmarked`. `MemberwiseClone` copies references, so the copy and the original share one `changes` array, and `ReadATS` then runs on the copy. If a table's reading clears its marks through `SetAllChanges(false, false)`, the loop writes into the shared array and the original loses its marks while it is probably in the middle of being written. Starting from {true, false, true}, the original would end up at {false, false, false}. `TAL` does make exactly that call, though whether it happens during reading still has to be checked.

I do not need to settle that question to close the hole. Giving the copy its own clone of the array before `ReadATS` means that whatever reading does to the marks stays with the copy, and {true, false, true} remains on the original. The value-typed `globalFlag` is already separate after the clone. I considered saving the marks and restoring them afterwards, but that would leave them wrong if the read throws, while an independent array needs no cleanup.

I keep `changes` as a public field and do not hide it behind the new methods. `TChangedTablesForm` reads `table.changes[i]` to fill its list, and other code probably assigns the array when it creates records. The field's comment now points to `SetEntryChange` for changing one mark, so new code has a clear route and existing code compiles as it does today.

The class is `[Serializable]`, and the comment on the channel speaks of an image file, so I avoid adding any instance field. The record count and the marked count are computed from `changes` on each request. A stored counter would be marginally faster, but it would enter the saved state and would go stale whenever someone assigns an array element directly, which remains permitted.

I also leave `globalFlag` alone when a single record of an array-backed table is marked. `GetGlobalFlag` in this class does not consult it in that case, and deriving it from individual marks would raise the question of what a partly marked table should store there. The field's comment now says that it is in force only while there are no record marks, which is how the getter already behaves.

Tests should pin down the {false, false, true} example, including the unchanged edit to record 2 and an explicit unmarking with `afterEdit` false, which must clear the mark. For a table with one overall mark they should check record 0, the refusal of numbers -1 and 1, and that `Unmarked` returns the same object when marked and a freshly read copy when not. A small derived table whose `ReadATS` clears all marks is the best check that the original's array survives, and existing tests around `SetAllChanges` should hold as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Таблица образа АТС: её имя, таблицы статуса и состава АТС, от которых зависит её вид, и
-    /// обмен с АТС через канал образа (hiLevelIO) под кодом таблицы (TCOMM500).
+    /// обмен с АТС через канал образа (hiLevelIO) под кодом таблицы (TCOMM500). Таблица ведёт и
+    /// отметки для записи в АТС: всех записей сразу (SetAllChanges) и каждой (SetEntryChange).
     /// </summary>
     [Serializable]
     public class TAbstractATSTable : IChangedTables
@@ -19,12 +20,13 @@
         [NonSerialized]
         public CHiLevelIO hiLevelIO;
         /// <summary>
-        /// Таблица отмечена для записи в АТС.
+        /// Таблица отмечена для записи в АТС; действует, пока нет отметок записей (changes - null).
         /// </summary>
         protected bool globalFlag;
         /// <summary>
         /// Отметки записей для записи в АТС, по одной на запись или подтаблицу в порядке окна
-        /// TChangedTablesForm; null у таблиц с одной отметкой на всю таблицу.
+        /// TChangedTablesForm; null у таблиц с одной отметкой на всю таблицу. Отметку одной записи
+        /// меняет SetEntryChange, он соблюдает правило отметок после правки.
         /// </summary>
         public bool[] changes;
 
@@ -54,16 +56,68 @@
         }
 
         /// <summary>
+        /// Число записей со своими отметками; таблица с одной отметкой считается одной записью.
+        /// </summary>
+        public int GetEntryCount()
+        {
+            return changes == null ? 1 : changes.Length;
+        }
+
+        /// <summary>
+        /// Число записей, отмеченных для записи в АТС.
+        /// </summary>
+        public int GetMarkedCount()
+        {
+            if (changes == null)
+                return GetGlobalFlag() ? 1 : 0;
+            int count = 0;
+            foreach (bool mark in changes)
+                if (mark)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Запись с номером index (от 0) отмечена для записи в АТС.
+        /// </summary>
+        public bool GetEntryChange(int index)
+        {
+            CheckEntry(index);
+            return changes == null ? GetGlobalFlag() : changes[index];
+        }
+
+        /// <summary>
         /// Отмечает таблицу (все её записи) для записи в АТС (flag) или снимает отметки. После
         /// правки (afterEdit) отметки только ставятся: правка без изменений не снимает отметку
         /// прежней правки.
         /// </summary>
         public virtual void SetAllChanges(bool flag, bool afterEdit)
         {
-            globalFlag = afterEdit ? globalFlag || flag : flag;
+            globalFlag = NewMark(globalFlag, flag, afterEdit);
             if (changes != null)
                 for (int i = 0; i < changes.Length; i++)
-                    changes[i] = afterEdit ? changes[i] || flag : flag;
+                    changes[i] = NewMark(changes[i], flag, afterEdit);
+        }
+
+        /// <summary>
+        /// Отмечает одну запись с номером index (от 0) или снимает её отметку по тем же правилам,
+        /// что и SetAllChanges; у таблицы с одной отметкой запись 0 - вся таблица.
+        /// </summary>
+        public void SetEntryChange(int index, bool flag, bool afterEdit)
+        {
+            CheckEntry(index);
+            if (changes == null)
+                SetAllChanges(flag, afterEdit);
+            else
+                changes[index] = NewMark(changes[index], flag, afterEdit);
+        }
+
+        /// <summary>
+        /// Новое значение отметки mark: после правки (afterEdit) она только ставится.
+        /// </summary>
+        private static bool NewMark(bool mark, bool flag, bool afterEdit)
+        {
+            return afterEdit ? mark || flag : flag;
         }
 
         /// <summary>
@@ -72,15 +126,18 @@
         /// </summary>
         protected TAbstractATSTable Unmarked()
         {
-            if (Array.IndexOf(changes, false) < 0)
+            if (GetMarkedCount() == GetEntryCount())
                 return this;
             TAbstractATSTable pbx = (TAbstractATSTable)MemberwiseClone();
+            // у копии свои отметки: её чтение не должно менять отметки этой таблицы
+            if (changes != null)
+                pbx.changes = (bool[])changes.Clone();
             pbx.ReadATS();
             return pbx;
         }
 
         /// <summary>
-        /// Читает таблицу из АТС.
+        /// Читает таблицу из АТС; Unmarked вызывает его у копии таблицы со своими отметками.
         /// </summary>
         public virtual void ReadATS()
         {
@@ -111,6 +168,16 @@
         }
 
         /// <summary>
+        /// Исключение, если записи с номером index в таблице нет.
+        /// </summary>
+        private void CheckEntry(int index)
+        {
+            if (index < 0 || index >= GetEntryCount())
+                throw new ArgumentOutOfRangeException("index",
+                    "нет записи " + index + " в таблице \"" + tName + "\"");
+        }
+
+        /// <summary>
         /// Таблица из АТС; пустой ответ означает, что таблица в АТС ещё не записывалась.
         /// </summary>
         protected byte[] ReadTable(ushort code1, ushort code2)
